The verbali table for new prices declares no NOT NULL constraints, so a row can hold NULL in any column, including the two integer ones. Reading such a row does not work well today. Through the by-name path, a NULL order number or reference number throws, which aborts the lookup of a single verbale. The positional listing probably fails the same way. The two paths should agree on a NULL: an integer column reads as 0 and a text column as an empty string. One incomplete row should no longer break the whole listing or the lookup.

The class reads rows in two ways. ElencoDati walks a data reader and hands each row to LeggiRecord, which calls GetInt32 and GetStringa on column positions 0 to 4. DatiVerbale fills a DataTable and hands the first matching row to LeggiRecordNOTransaction, which looks columns up by name. Its comment already admits the weak spot. A NULL in either integer column makes Convert.ToInt32 throw, while a NULL text column becomes an empty string, because DBNull.ToString() returns "". The table is created with plain "Integer" and "VarChar" columns and no NOT NULL, so SQLite accepts NULL anywhere. This class never writes one, since ScriviRecordAppend always emits all five values. A row with a NULL can still come from older data, from another tool or from a partially filled insert elsewhere.

Take a row stored as (3, '12/05/2016', 'R/7', 'delibera', NULL). DatiVerbale(3, ptr) zeroes ptr, fills the table, finds it and calls LeggiRecordNOTransaction. NumeroOrdine becomes 3 and the three texts are copied. Then Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. The exception leaves DatiVerbale between the Fill and the final VerifyClose, so the caller gets no result, and ptr is half filled with order number 3 and the texts. The connection is also left without its closing call. A row that is a NULL from end to end never reaches LeggiRecordNOTransaction here, because a NULL NumeroOrdine never matches the WHERE of DatiVerbale.

In the positional path the outcome depends on GetInt32 and GetStringa in the base class. They probably forward to the typed reader accessors, which do not accept a NULL cell. In that case the same row stops ElencoDati in the middle of its while loop. The listing for the dialogue and for the printed forms then fails as a whole, not just for the one bad row. Whatever those accessors do, the two read paths of this class should not disagree about the same stored value.

The wanted rule is simple. A NULL integer column reads as 0 and a NULL text column reads as an empty string, through both paths. The empty string is already what the by-name path gives for text, so it needs no change there. Using 0 for integers matches what a record looks like after MakeZero, and DatiVerbale relies on that zeroed state when nothing matches. A caller that treats 0 as "no reference verbale" or "no order number" keeps doing so.

I keep the check in this class, next to the column mapping. I do not try to change GetInt32 or GetStringa in the shared base, because other table classes inherit those and may depend on their present behaviour. For the reader path I add two small private helpers, LeggiIntero and LeggiTesto. Each asks VectSQLiteDataReader[pos].IsDBNull(col) first and calls GetInt32 or GetStringa only for a real value. The reader is the same one ElencoDati already indexes with VectSQLiteDataReader[SQLTr].Read(). IsDBNull is a standard method of every data reader, so nothing new is needed. LeggiRecord keeps its running ++iRes counter, so the column order still follows Init exactly.

For the row path a third helper, InteroDaRiga, takes the DataRow and a column name. It returns 0 when the cell is null or DBNull and otherwise returns Convert.ToInt32 of the value. It keeps the case-insensitive name lookup the row already does, so "NumeroOrdine" still finds NUMEROORDINE and "NPeriziaRiferimento" still finds NPERIZIARIFERIMENTO. The text lines stay as they are, since their ToString() already behaves as wanted.

I considered another option: make the queries themselves replace NULLs, with ifnull(...) in StringaQueryDefault and in the DatiVerbale query. That would tie the fix to the exact SELECT text, and it would force the columns to be listed by hand in place of "Select *". Callers such as ElaboraModulo call LeggiRecord directly on a reader they set up, so that fix would not reach them. Putting the check in the mapping methods covers every caller that ends up in LeggiRecord or LeggiRecordNOTransaction.

With the new lines the same example row (3, '12/05/2016', 'R/7', 'delibera', NULL) gives NumeroOrdine 3, the three texts unchanged and NumeroPeriziaRiferimento 0. DatiVerbale returns true and reaches its VerifyClose. In ElencoDati the row becomes a record with the same values and the loop moves on to the next row. A row with a NULL DataVerbale gives an empty DataVerbale in both paths. Before, that happened only through the by-name path.

Rows without NULLs behave exactly as before. For a value that is present, each helper calls the same accessor or the same Convert.ToInt32 the old line called. The inserts and updates are untouched, so the stored format does not change. If an integer column holds a non-numeric text, Convert.ToInt32 still throws as it does now. That is a different kind of corruption, and I leave it alone instead of silently hiding it as 0.

A NULL order number read as 0 has one consequence to keep in mind. A later ScriviRecordUpDate built from that record rewrites NumeroOrdine to 0, because the update always sets it. That matches how a zeroed record would be saved, and it only happens when a caller chooses to write the record back. I mention it in reasoning only, because the write code does not change.

The comments have to follow. The header of the class says how each path maps columns, and it gains one sentence stating the NULL rule for both. The LeggiRecord summary says what a NULL column gives. The LeggiRecordNOTransaction summary currently says a NULL makes Convert.ToInt32 throw; that becomes false, so I rewrite it. The DatiVerbale summary gains a note that a matching row with NULL integer columns now comes back with them at 0 and no longer throws.

A test in the existing contabilità tests should insert a row through plain SQL with NULL in NPERIZIARIFERIMENTO and in DATAVERBALE. It should then check that ElencoDati returns that row with reference 0 and an empty date, and that DatiVerbale for its order number returns true with the same values. A second row written through ScriviRecordAppend should read back unchanged, to show that the usual path did not move.

@@ -4,7 +4,8 @@
  * number. Init sets the table name, the creation text and a default query sorted by NumeroOrdine.
  * Rows come back through two paths. ElencoDati walks a data reader and maps columns by position
  * with LeggiRecord, while DatiVerbale fills a DataTable without a transaction and maps columns by
- * name with LeggiRecordNOTransaction. Writes build INSERT and UPDATE text directly.
+ * name with LeggiRecordNOTransaction. Both paths read a NULL integer column as 0 and a NULL text
+ * column as an empty string. Writes build INSERT and UPDATE text directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +46,71 @@
 
         /// <summary>
         /// Reads columns 0 to 4, in the order Init declares them, from the reader at slot pos.
+        /// A NULL column gives 0 for the integer fields and an empty string for the text fields,
+        /// without reaching GetInt32 or GetStringa.
         /// </summary>
         public override void LeggiRecord(object ptrStruct, int pos=0)
             {
             DatiFileDatiVerbaliNewPrezzi rStruct=(DatiFileDatiVerbaliNewPrezzi)ptrStruct;
             int iRes=-1;
 
-            rStruct.NumeroOrdine=this.GetInt32(pos,++iRes);
-            rStruct.DataVerbale=this.GetStringa(pos,++iRes);
-            rStruct.NumeroRepertorio=this.GetStringa(pos,++iRes);
-            rStruct.ApprovatoCon=this.GetStringa(pos,++iRes);
-            rStruct.NumeroPeriziaRiferimento=this.GetInt32(pos,++iRes);
+            rStruct.NumeroOrdine=LeggiIntero(pos,++iRes);
+            rStruct.DataVerbale=LeggiTesto(pos,++iRes);
+            rStruct.NumeroRepertorio=LeggiTesto(pos,++iRes);
+            rStruct.ApprovatoCon=LeggiTesto(pos,++iRes);
+            rStruct.NumeroPeriziaRiferimento=LeggiIntero(pos,++iRes);
 
             } // LeggiRecord
 
         /// <summary>
         /// Reads by column name instead of position; a DataRow lookup falls back to a
         /// case-insensitive match, so NumeroOrdine finds NUMEROORDINE. The reference number sits in
-        /// column NPeriziaRiferimento. A NULL in either integer column makes Convert.ToInt32 throw,
-        /// while NULL text columns become empty strings.
+        /// column NPeriziaRiferimento. A NULL in either integer column gives 0, as LeggiRecord
+        /// does, and NULL text columns become empty strings.
         /// </summary>
         public override void LeggiRecordNOTransaction(object ptrStruct, System.Data.DataRow row)
             {
             DatiFileDatiVerbaliNewPrezzi rStruct=(DatiFileDatiVerbaliNewPrezzi)ptrStruct;
 
-            rStruct.NumeroOrdine=Convert.ToInt32(row["NumeroOrdine"]);
+            rStruct.NumeroOrdine=InteroDaRiga(row, "NumeroOrdine");
             rStruct.DataVerbale=row["DataVerbale"].ToString();
             rStruct.NumeroRepertorio=row["NumeroRepertorio"].ToString();
             rStruct.ApprovatoCon=row["ApprovatoCon"].ToString();
-            rStruct.NumeroPeriziaRiferimento=Convert.ToInt32(row["NPeriziaRiferimento"]);
+            rStruct.NumeroPeriziaRiferimento=InteroDaRiga(row, "NPeriziaRiferimento");
 
             } // LeggiRecordNOTransaction
+
+        /// <summary>
+        /// Integer column col of the reader at slot pos; a NULL cell gives 0.
+        /// </summary>
+        private int LeggiIntero(int pos, int col)
+            {
+            if(VectSQLiteDataReader[pos].IsDBNull(col))
+                return(0);
+            return(this.GetInt32(pos,col));
+            } // LeggiIntero
+
+        /// <summary>
+        /// Text column col of the reader at slot pos; a NULL cell gives an empty string.
+        /// </summary>
+        private string LeggiTesto(int pos, int col)
+            {
+            if(VectSQLiteDataReader[pos].IsDBNull(col))
+                return("");
+            return(this.GetStringa(pos,col));
+            } // LeggiTesto
+
+        /// <summary>
+        /// Integer column colonna of row; a NULL cell gives 0 instead of making Convert.ToInt32
+        /// throw.
+        /// </summary>
+        private static int InteroDaRiga(System.Data.DataRow row, string colonna)
+            {
+            object valore=row[colonna];
+            if(valore==null || valore is DBNull)
+                return(0);
+            return(Convert.ToInt32(valore));
+            } // InteroDaRiga
 
         /// <summary>
         /// Positional INSERT in Init's column order: order number 3, texts a, b and c, and
@@ -171,7 +206,8 @@
 
         /// <summary>
         /// Zeroes ptr first, so when no row has NumeroOrdine equal to nVerb it returns false with
-        /// ptr left zeroed. When several rows match, only the first is read. The adapter runs
+        /// ptr left zeroed. When several rows match, only the first is read; if its integer columns
+        /// are NULL they come back as 0 and the method still returns true. The adapter runs
         /// without a transaction at index 0 of VectDataAdapter and is disposed right after Fill.
         /// </summary>
         public bool DatiVerbale(int nVerb, DatiFileDatiVerbaliNewPrezzi ptr)
